When a vehicle is received, btnRecepcionar_Click copies the result to the screen twice, once per purpose path. Sixteen of those assignments are identical, so a correction to one path is easily missed in the other. The prior-authorization grid has a similar problem: its column order is repeated as loose numbers where it is built, where it is filled and where the print link is handled.

State the shared vehicle fields once and the grid layout once, leaving visible only what truly differs between the paths. Users must see the same values, headings, column order and print behaviour as today.

The reception handler has two branches, one for the new vehicle-safety purpose and one for every other purpose. After its query, each branch writes the result into the form. Most of that writing is the same text twice: five text fields (plate, chassis, date and time, data base, purpose description), six numeric controls and five combos. That makes sixteen assignments that agree today only because both copies happen to have been kept in step.

The differences between the branches are few, and they are the part worth reading. The new path shows NAO_INFORMADO when MarcaModelo or TipoVeiculo is null, while the other path shows an empty string. The new path also turns a year of "0" into NAO_INFORMADO. Finally, it derives the authorization and non-conformity texts through VerificaIndicador and VerificaObservacao, where the other path copies Autorizacao and NaoConformidade directly. Buried among sixteen identical lines, these look like accidents.

So I want the shared assignments in methods of their own, and the differing ones left in the branches. I split the shared part in two: identification, which holds the five text fields, and characteristics, which holds the numeric controls and combos. The split follows the order the handler already has, because the path-specific texts sit between those two groups.

A single method taking a flag for the path would be shorter at the call sites. It would also move the differences into conditionals inside the shared code, which hides again what I am trying to expose. Passing the six differing texts as parameters is no better: six strings in a row are easy to swap without any compiler complaint. Two parameterless-looking steps around a short list of explicit assignments read best.

Order matters a little, because assigning NumericUpDown.Value throws when the value falls outside the control's range. Today, if Potencia is out of range, the text fields are already filled and the combos are still untouched. If the numeric group stays after the path-specific texts and before the combos, that partial state remains the same. The one shift is that the data base and purpose texts are written before the make, type and years instead of after them. These are plain assignments from the same result object, so the finished screen is identical.

An example for the years: with AnoModelo equal to "0", the new path puts NAO_INFORMADO in txtAnoModelo and the other path puts "0". After the rewrite both results are the same, since those lines stay in their branches. With Cor equal to null, both paths set cmbCor.SelectedIndex to -1, and the shared method keeps that same conditional.

The prior-authorization grid is the second half of the problem. Nine columns are declared in one order, inserted in another using explicit positions 0 to 8, and then filled cell by cell with the same positions written out again. Description is declared second but inserted third, so the declarations actively mislead. The click handler then compares the column index with a bare 8. Inserting one more column means renumbering in three places, and forgetting the last one leaves the print link dead.

I prefer to hold the eight text headings in one array, in display order, and append the link column after them. The link position is then the length of that array, which is 8 today and follows along if a text column is added. The click handler compares against that value. Checking whether the clicked column is a DataGridViewLinkColumn would also work, but it would need a guard for the row header, where the column index is -1, and it would start reacting to any second link column.

Each row can then be added with its nine values in one call, in heading order. An authorization numbered 123 gives "123" in position 0, its scope in position 1, its description in position 2 and "Imprimir" in position 8, under the present lines and the new ones alike. The values and the headings still have to match by order, so I put a comment beside the array that says so.

Adding a row with its values differs from adding an empty row and assigning each cell in one small way: the per-cell assignments raise CellValueChanged, and the combined call does not. All the columns are read-only and filled only by this code, so probably nothing listens to that event on this grid, but the event wiring still has to be checked.

The empty cases need to survive. Rows and columns are cleared on every reception, before the null test on Autorizacoes, so a result without authorizations leaves a bare grid rather than the rows of the previous vehicle. An empty but non-null list still gives the nine headings and no rows. I also keep building the list of AutorizacaoPrevia objects before the first column is created, so a failure in that conversion leaves the grid cleared, as it does now.

I leave the number column at position 0, since the click handler reads the authorization number from there to fetch the PDF. Giving that position a name as well would add little, because the number naturally leads the row. The comment above the click test currently says the link column is built in btnRecepcionar_Click. That stops being true once the grid has its own method, so it has to change too.

Nothing outside should notice. The order-creation part of the form calls btnRecepcionar_Click with the same two arguments, and the order registration form uses only the static ValidaEmail, so neither the handler's signature nor that method changes. All the new members are private. Since the class is partial, I choose specific names for them to avoid a clash with its other parts.

Tests should pin the equivalence and the differences together. One reception per path with the same vehicle data should give equal plate, chassis, numeric and combo values, while a year of "0" and a null MarcaModelo should still differ as described. For the grid, I would check the nine headings in order, the cells of one row, a second reception with null Autorizacoes leaving no rows or columns, and that only a click on column 8 of a data row opens the folder dialog.

@@ -26,6 +26,16 @@
 {
 	public partial class FormRecepcionarMELMELIN : FormConsultaObjeto
 	{
+		// Headings of the text columns of gridAutorizacoesNovo, in display order. The values of each
+		// row are given in this same order in PreencherAutorizacoesPrevias.
+		private static readonly string[] TITULOS_AUTORIZACAO_PREVIA =
+		{
+			"Número", "Escopo", "Descrição", "Espécie", "Tipo", "Carroceria", "Combustível", "Lotação"
+		};
+
+		// The "Imprimir" link column comes right after the text columns.
+		private static readonly int COLUNA_IMPRIMIR_AUTORIZACAO = TITULOS_AUTORIZACAO_PREVIA.Length;
+
 		/// <summary>
 		/// Exibe todos os escopos autorizados.
 		/// </summary>
@@ -58,6 +68,43 @@
 			_msgEscopoAutorizados = _msgEscopoAutorizados + "\n" + mensagem;
 
 			Dialogo.MostraAlerta(_msgEscopoAutorizados);
+		}
+
+		/// <summary>
+		/// Preenche os campos que identificam o veículo e a consulta, comuns a todas as finalidades.
+		/// </summary>
+		/// <param name="dados">Resultado da recepção.</param>
+		private void PreencherIdentificacaoVeiculo(RecepcaoMELMELIN dados)
+		{
+			txtPlacaParametro.Text = dados.Placa.Valor ?? string.Empty;
+			txtChassiParametro.Text = dados.Chassi.Valor ?? string.Empty;
+			txtDataHora.Text = dados.DataHora.ToString("dd/MM/yyyy HH:mm");
+			txtBaseDados.Text = dados.TipoConsulta ?? string.Empty;
+			txtFinalidadeParametro.Text = dados.DescricaoFinalidade;
+		}
+
+		/// <summary>
+		/// Preenche os valores numéricos e as listas do veículo, comuns a todas as finalidades.
+		/// </summary>
+		/// <param name="dados">Resultado da recepção.</param>
+		private void PreencherCaracteristicasVeiculo(RecepcaoMELMELIN dados)
+		{
+			// NumericUpDown.Value throws when the value is outside the control's Minimum and
+			// Maximum, so these service values must fit the ranges set on the controls.
+			nudPotencia.Value = (decimal)dados.Potencia;
+			nudPBT.Value = dados.PBT;
+			nudCMT.Value = dados.CMT;
+			nudCapacidadeCarga.Value = dados.CapacidadeCarga;
+			nudCapacidadePassageiros.Value = (decimal)dados.CapacidadePassageiros;
+			nudCilindradas.Value = (decimal)dados.Cilindradas;
+
+			// FindStringExact returns -1 when the name is not among the items, so an unknown or
+			// missing value leaves each combo with nothing selected.
+			cmbCor.SelectedIndex = dados.Cor != null ? cmbCor.FindStringExact(dados.Cor.Nome) : -1;
+			cmbEspecie.SelectedIndex = dados.Especie != null ? cmbEspecie.FindStringExact(dados.Especie.Nome) : -1;
+			cmbCategoria.SelectedIndex = dados.Categoria != null ? cmbCategoria.FindStringExact(dados.Categoria.Nome) : -1;
+			cmbCarrocaria.SelectedIndex = dados.Carrocaria != null ? cmbCarrocaria.FindStringExact(dados.Carrocaria.Nome) : -1;
+			cmbCombustivel.SelectedIndex = dados.Combustivel != null ? cmbCombustivel.FindStringExact(dados.Combustivel.Nome) : -1;
 		}
 
 		/// <summary>
@@ -137,38 +184,18 @@
 								showDialogEscoposAutorizados(ex.Message);
 						}
 
-						txtPlacaParametro.Text = dados.Placa.Valor ?? string.Empty;
-						txtChassiParametro.Text = dados.Chassi.Valor ?? string.Empty;
-						txtDataHora.Text = dados.DataHora.ToString("dd/MM/yyyy HH:mm");
+						PreencherIdentificacaoVeiculo(dados);
 						txtMarcaModelo.Text = dados.MarcaModelo ?? NAO_INFORMADO;
 						txtTipoVeiculo.Text = dados.TipoVeiculo ?? NAO_INFORMADO;
 						// On this path a year of "0" is shown as NAO_INFORMADO. The legacy path
 						// below shows the raw value.
 						txtAnoModelo.Text = dados.AnoModelo != "0" ? dados.AnoModelo : NAO_INFORMADO;
 						txtAnoFabricacao.Text = dados.AnoFabricacao != "0" ? dados.AnoFabricacao : NAO_INFORMADO;
-						txtBaseDados.Text = dados.TipoConsulta ?? string.Empty;
-						txtFinalidadeParametro.Text = dados.DescricaoFinalidade;
 						string indicadorAutorizacao = VerificaIndicador(dados);
 						txtIndicadorAutorizacao.Text = indicadorAutorizacao ?? string.Empty;
 						string observacaoNaoConformidade = VerificaObservacao(dados);
 						txtObservacaoNaoConformidade.Text = observacaoNaoConformidade ?? string.Empty;
-						// NumericUpDown.Value throws when the value is outside the control's
-						// Minimum and Maximum, so these service values must fit the ranges set on
-						// the controls.
-						nudPotencia.Value = (decimal)dados.Potencia;
-						nudPBT.Value = dados.PBT;
-						nudCMT.Value = dados.CMT;
-						nudCapacidadeCarga.Value = dados.CapacidadeCarga;
-						nudCapacidadePassageiros.Value = (decimal)dados.CapacidadePassageiros;
-						nudCilindradas.Value = (decimal)dados.Cilindradas;
-
-						// FindStringExact returns -1 when the name is not among the items, so an
-						// unknown or missing value leaves each combo with nothing selected.
-						cmbCor.SelectedIndex =		dados.Cor != null			? cmbCor.FindStringExact(dados.Cor.Nome) : -1;
-						cmbEspecie.SelectedIndex =	dados.Especie != null		? cmbEspecie.FindStringExact(dados.Especie.Nome) : -1;
-						cmbCategoria.SelectedIndex =	dados.Categoria != null	? cmbCategoria.FindStringExact(dados.Categoria.Nome) : -1;
-						cmbCarrocaria.SelectedIndex =	dados.Carrocaria != null ? cmbCarrocaria.FindStringExact(dados.Carrocaria.Nome) : -1;
-						cmbCombustivel.SelectedIndex = dados.Combustivel != null ? cmbCombustivel.FindStringExact(dados.Combustivel.Nome) : -1;
+						PreencherCaracteristicasVeiculo(dados);
 
 						// The CSV report check runs only on the new path, after all fields are
 						// filled.
@@ -183,29 +210,14 @@
 						// VerificaObservacao.
 						dados = Recepcao.RecepcionarMELMELIN(placa, chassi, finalidade);
 
-						txtPlacaParametro.Text = dados.Placa.Valor ?? string.Empty;
-						txtChassiParametro.Text = dados.Chassi.Valor ?? string.Empty;
-						txtDataHora.Text = dados.DataHora.ToString("dd/MM/yyyy HH:mm");
+						PreencherIdentificacaoVeiculo(dados);
 						txtMarcaModelo.Text = dados.MarcaModelo ?? string.Empty;
 						txtTipoVeiculo.Text = dados.TipoVeiculo ?? string.Empty;
 						txtAnoModelo.Text = dados.AnoModelo ?? string.Empty;
 						txtAnoFabricacao.Text = dados.AnoFabricacao ?? string.Empty;
-						txtBaseDados.Text = dados.TipoConsulta ?? string.Empty;
-						txtFinalidadeParametro.Text = dados.DescricaoFinalidade;
 						txtIndicadorAutorizacao.Text = dados.Autorizacao ?? string.Empty;
 						txtObservacaoNaoConformidade.Text = dados.NaoConformidade ?? string.Empty;
-						nudPotencia.Value = (decimal)dados.Potencia;
-						nudPBT.Value = dados.PBT;
-						nudCMT.Value = dados.CMT;
-						nudCapacidadeCarga.Value = dados.CapacidadeCarga;
-						nudCapacidadePassageiros.Value = (decimal)dados.CapacidadePassageiros;
-						nudCilindradas.Value = (decimal)dados.Cilindradas;
-
-						cmbCor.SelectedIndex =		dados.Cor != null			? cmbCor.FindStringExact(dados.Cor.Nome) : -1;
-						cmbEspecie.SelectedIndex =	dados.Especie != null		? cmbEspecie.FindStringExact(dados.Especie.Nome) : -1;
-						cmbCategoria.SelectedIndex =	dados.Categoria != null	? cmbCategoria.FindStringExact(dados.Categoria.Nome) : -1;
-						cmbCarrocaria.SelectedIndex =	dados.Carrocaria != null ? cmbCarrocaria.FindStringExact(dados.Carrocaria.Nome) : -1;
-						cmbCombustivel.SelectedIndex = dados.Combustivel != null ? cmbCombustivel.FindStringExact(dados.Combustivel.Nome) : -1;
+						PreencherCaracteristicasVeiculo(dados);
 					}
 				});
 				// The reception result is kept in the form field so other members of the form can
@@ -260,56 +272,7 @@
 				gridAutorizaocoes.Columns[3].HeaderText = "Situação";
 				gridAutorizaocoes.Columns[4].HeaderText = "Descrição";
 
-				// Rows and columns are cleared on every reception, so the grid stays empty when
-				// the result has no prior authorizations.
-				gridAutorizacoesNovo.Rows.Clear();
-				gridAutorizacoesNovo.Columns.Clear();
-
-				if (dados.Autorizacoes != null)
-				{
-					List<AutorizacaoPrevia> autorizacoes = dados.Autorizacoes.Select(x => new AutorizacaoPrevia(x)).ToList();
-
-					DataGridViewTextBoxColumn colNumero = new DataGridViewTextBoxColumn { HeaderText = "Número", ReadOnly = true };
-					DataGridViewTextBoxColumn colDescricao = new DataGridViewTextBoxColumn { HeaderText = "Descrição", ReadOnly = true };
-					DataGridViewTextBoxColumn colEscopo = new DataGridViewTextBoxColumn { HeaderText = "Escopo", ReadOnly = true };
-					DataGridViewTextBoxColumn colEspecie = new DataGridViewTextBoxColumn { HeaderText = "Espécie", ReadOnly = true };
-					DataGridViewTextBoxColumn colTipoVeiculo = new DataGridViewTextBoxColumn { HeaderText = "Tipo", ReadOnly = true };
-					DataGridViewTextBoxColumn colCarroceria = new DataGridViewTextBoxColumn { HeaderText = "Carroceria", ReadOnly = true };
-					DataGridViewTextBoxColumn colCombustivel = new DataGridViewTextBoxColumn { HeaderText = "Combustível", ReadOnly = true };
-					DataGridViewTextBoxColumn colLotacao = new DataGridViewTextBoxColumn { HeaderText = "Lotação", ReadOnly = true };
-					DataGridViewLinkColumn colImprimir = new DataGridViewLinkColumn { HeaderText = "Imprimir", ReadOnly = true };
-
-
-					// This column order fixes the cell indexes used in the loop below and the
-					// print-link column 8 checked in gridAutorizacoesNovo_CellClick. Escopo is at
-					// 1 and Descrição at 2, unlike the order of the declarations above.
-					gridAutorizacoesNovo.Columns.Insert(0, colNumero);
-					gridAutorizacoesNovo.Columns.Insert(1, colEscopo);
-					gridAutorizacoesNovo.Columns.Insert(2, colDescricao);
-					gridAutorizacoesNovo.Columns.Insert(3, colEspecie);
-					gridAutorizacoesNovo.Columns.Insert(4, colTipoVeiculo);
-					gridAutorizacoesNovo.Columns.Insert(5, colCarroceria);
-					gridAutorizacoesNovo.Columns.Insert(6, colCombustivel);
-					gridAutorizacoesNovo.Columns.Insert(7, colLotacao);
-					gridAutorizacoesNovo.Columns.Insert(8, colImprimir);
-
-					for (int i = 0; i < autorizacoes.Count; i++ )
-					{
-						// Rows are added one per authorization, so row i matches list index i when
-						// the cells are filled by column and row index.
-						gridAutorizacoesNovo.Rows.Add();
-						AutorizacaoPrevia autorizacao = autorizacoes[i];
-						gridAutorizacoesNovo[0, i].Value = autorizacao.Numero.ToString();
-						gridAutorizacoesNovo[1, i].Value = autorizacao.Escopo;
-						gridAutorizacoesNovo[2, i].Value = autorizacao.Descricao;
-						gridAutorizacoesNovo[3, i].Value = autorizacao.Especie;
-						gridAutorizacoesNovo[4, i].Value = autorizacao.TipoVeiculo;
-						gridAutorizacoesNovo[5, i].Value = autorizacao.Carroceria;
-						gridAutorizacoesNovo[6, i].Value = autorizacao.Combustivel;
-						gridAutorizacoesNovo[7, i].Value = autorizacao.Lotacao;
-						gridAutorizacoesNovo[8, i].Value = "Imprimir";
-					}
-				}
+				PreencherAutorizacoesPrevias(dados);
 
 				// After a successful reception the form switches to the results tab.
 				tabControl1.SelectedTab = tabPage2;
@@ -408,9 +371,9 @@
 		private void gridAutorizacoesNovo_CellClick( object sender, DataGridViewCellEventArgs e )
 		{
 			
-			// A row index of -1 is the header row. Column 8 is the "Imprimir" link column built in
-			// btnRecepcionar_Click.
-			if (e.RowIndex >= 0 && e.ColumnIndex == 8)
+			// A row index of -1 is the header row. The "Imprimir" link column is built in
+			// PreencherAutorizacoesPrevias.
+			if (e.RowIndex >= 0 && e.ColumnIndex == COLUNA_IMPRIMIR_AUTORIZACAO)
 			{
 				FolderBrowserDialog fbd = new FolderBrowserDialog();
 				fbd.Description = "Escolha a pasta para salvar o arquivo.";
@@ -437,6 +400,42 @@
 						});
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Monta a grade de autorizações prévias com o resultado da recepção.
+		/// </summary>
+		/// <param name="dados">Resultado da recepção.</param>
+		private void PreencherAutorizacoesPrevias(RecepcaoMELMELIN dados)
+		{
+			// Rows and columns are cleared on every reception, so the grid stays empty when the
+			// result has no prior authorizations.
+			gridAutorizacoesNovo.Rows.Clear();
+			gridAutorizacoesNovo.Columns.Clear();
+
+			if (dados.Autorizacoes == null) return;
+
+			List<AutorizacaoPrevia> autorizacoes = dados.Autorizacoes.Select(x => new AutorizacaoPrevia(x)).ToList();
+
+			foreach (string titulo in TITULOS_AUTORIZACAO_PREVIA)
+				gridAutorizacoesNovo.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titulo, ReadOnly = true });
+			gridAutorizacoesNovo.Columns.Add(new DataGridViewLinkColumn { HeaderText = "Imprimir", ReadOnly = true });
+
+			foreach (AutorizacaoPrevia autorizacao in autorizacoes)
+			{
+				// Same order as TITULOS_AUTORIZACAO_PREVIA, with the link text last. The number must
+				// stay first, because gridAutorizacoesNovo_CellClick reads it from column 0.
+				gridAutorizacoesNovo.Rows.Add(
+					autorizacao.Numero.ToString(),
+					autorizacao.Escopo,
+					autorizacao.Descricao,
+					autorizacao.Especie,
+					autorizacao.TipoVeiculo,
+					autorizacao.Carroceria,
+					autorizacao.Combustivel,
+					autorizacao.Lotacao,
+					"Imprimir");
 			}
 		}
 
